The additional clone sources for a graphical-layout product instance are only worked out when someone reads the returned data. Families changed after the call can therefore alter what is cloned, and repeated reads can give different source objects. The data should be settled once Provide returns.

Provide passes WithSources the result of a Select over what Collect returns. Select is lazy, so no AdditionalCloneSource exists when that sequence is built; each one is created only when something enumerates it. Unless WithSources copies its input, which I still have to check, the returned data is a query over the collector's result rather than a set of sources. If Collect itself returns a lazy sequence, its work is postponed as well, possibly until after cloning has begun to change the product it reads from.

Two examples show the effect, assuming WithSources keeps the sequence. Say Collect returns a live list of two families, and a third family is added to that list before the sources are read. The present query yields three sources, while an array built inside Provide holds two. Now say the list stays at two families but the sources are enumerated twice. The present projection constructs four AdditionalCloneSource objects, and the two passes share none of them. With the array, two objects are constructed and both passes see the same ones.

I end the projection with ToArray and hand the array to WithSources. Copying inside WithSources would also work, but it would affect every other provider that uses it, whereas the laziness starts here. Calling ToArray on the collected families alone would freeze the membership but still rebuild the sources on each pass, so the array has to come after the Select. The sources keep their order, their single-argument CloneSourceWithTransformation and productInstance as the dependency.

One difference is noticeable to callers: an exception thrown while families are enumerated or wrapped now comes out of Provide, not out of a later read. A null result from Collect still fails at the Select call, and I correct the comment that attributes this to WithSources. A test should have the collector return a mutable list, change that list after Provide returns, and check that the sources are unaffected. It should also enumerate the sources twice and expect the same objects.

@@ -2,7 +2,8 @@
  * Adds clone sources for a product instance that holds graphical-layout families of a view
  * template, provided the instance's product also holds view-template families. In that case every
  * family the collector returns is cloned, with the instance as its dependency. Otherwise it
- * returns empty data.
+ * returns empty data. The clone sources are settled by the time Provide returns: families added or
+ * removed afterwards do not change them.
  */
 using Eldeza.ModelsRepository.BasicData.DwgViewTemplate;
 using Eldeza.ModelsRepository.Connection;
@@ -46,14 +47,16 @@
                 return AdditionalCloneData.Empty();
             }
             
-            // Collect runs immediately, while the Select projection is deferred; WithSources
-            // throws if Collect returns null. Each family is wrapped by the single-argument
-            // CloneSourceWithTransformation constructor, with no transformation passed.
-            return AdditionalCloneData.WithSources(
-                _relatedFamiliesCollector.Collect(productInstance, connectedProduct).Select(family =>
-                {
-                    return new AdditionalCloneSource(new(family), productInstance);
-                }));
+            // ToArray completes the collection and the projection here, so every enumeration of the
+            // sources sees the same objects. Select throws if Collect returns null. Each family is
+            // wrapped by the single-argument CloneSourceWithTransformation constructor, with no
+            // transformation passed.
+            var cloneSources = _relatedFamiliesCollector
+                .Collect(productInstance, connectedProduct)
+                .Select(family => new AdditionalCloneSource(new(family), productInstance))
+                .ToArray();
+
+            return AdditionalCloneData.WithSources(cloneSources);
         }
     }
 }
